A job server error carries only its code and the arguments for the translated text, so the concrete cause of a failure, such as what an unzip step complained about, has nowhere to go. Let code that creates an error attach an optional untranslated cause, and let readers ask for the localized message with that cause included. Messages requested as they are today must stay the same.

An error here is a code plus an array of format arguments, and those arguments exist only to fill placeholders in a translated text. Callers create errors such as UnzipFailed with the job name, or hand back InternalError, and later ask for the message in the job's locale. If the code that hits the failure knows more, for instance the text of an exception, the object has no field for it. Whoever diagnoses the job then gets the kind of failure but not its cause.

The tempting route is to pass the cause as one more argument to Create, since it already takes a params array. That would show up only if the resource text for that code had a matching placeholder, which probably means touching every text in every language, and a text without the placeholder would silently drop it. A separate nullable string keeps the cause apart from the translation. I prefer a method that records it on the instance and returns the same instance over another Create overload, because a string after the code already binds as a format argument and an overload would change what existing calls mean. Returning the instance also suits callers that return the result of Create directly, and it keeps the runtime type if a subclass is involved.

For reading, the existing GetLocalizedMessage(locale) must not start including the cause, because its result goes straight into status messages for jobs. So I want a second form with a flag. It calls the one-argument method, which is virtual, and therefore respects any mapping a subclass supplies. The cause is appended after that text has been produced, so braces in an exception message are never read as placeholders.

Take Create(ErrorCode.UnzipFailed, "Job7"). Today args holds "Job7" and the message is some translated text, call it T. Nothing else can be recorded. With the cause " unexpected end of data \r\n" attached, the stored value becomes "unexpected end of data"; the one-argument call still gives T, the flagged call gives "T (unexpected end of data)", and the flagged call with false gives T. A cause of "bad entry {0}" comes out as "T (bad entry {0})", braces intact.

Exception texts can be empty or carry trailing line breaks, so I trim them and treat null or blank as no cause, which avoids an empty pair of brackets. Attaching a blank cause therefore also clears an earlier one, which the comment should say. Tests should pin down the unchanged one-argument result with a cause attached, the flag in both positions, null and blank causes, the braces case, and that the returned object is the one the cause was attached to. Since the cause is not translated, whether it belongs in front of job owners is left to each caller through the flag.

@@ -22,6 +22,12 @@
         /// Create(code).
         /// </summary>
         private object[] args;
+
+        /// <summary>
+        /// Untranslated text on the concrete cause, set through WithDetail. It is null when no
+        /// cause was given.
+        /// </summary>
+        private string detail;
 
         protected JobServerError(int errorCode, params object[] args)
         {
@@ -57,6 +63,31 @@
         public static JobServerError Create(ErrorCode code, params object[] args)
         {
             return new JobServerError((int)code, args);
+        }
+
+        /// <summary>
+        /// Records the concrete cause on this instance and returns the same instance, so the call
+        /// can directly follow a factory. Null or blank text clears an earlier cause.
+        /// </summary>
+        public JobServerError WithDetail(string detail)
+        {
+            string text = (detail == null) ? string.Empty : detail.Trim();
+            this.detail = (text.Length == 0) ? null : text;
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the localized message, followed by the cause in brackets if it is asked for and
+        /// known. The cause is appended after formatting, so braces in it are harmless.
+        /// </summary>
+        public string GetLocalizedMessage(string locale, bool includeDetail)
+        {
+            string message = GetLocalizedMessage(locale);
+            if (!includeDetail || detail == null)
+            {
+                return message;
+            }
+            return message + " (" + detail + ")";
         }
 
         /// <summary>
